Looped outlines drawn through the Direct2D renderer are never really closed. With loop set, the stroke returns to its first point but stops there as an open line, so the pen puts two end caps on that corner instead of a join. On wide pens this leaves a visible notch that no other corner has. Looped polylines, poly Beziers and poly curves should be joined at the start point like everywhere else. Outlines without loop, and loops that only run between two points and back, should keep their present look. Filled areas must still fill as they do now.

The defect comes from how a figure is finished. HandleLineString appends the first point to the remaining ones when loop is true and then ends the figure with FigureEnd.Open. Direct2D therefore sees a path whose last point happens to lie on its first point, and nothing tells it that the two belong together. It strokes the start with one cap and the end with another, and the pen's line join is never applied at that corner.

A square makes this concrete. Take the vertices (0,0), (10,0), (10,10), (0,10) with loop true, a width of 2 and flat caps. The first segment covers y from -1 to 1 but begins at x = 0, and the last one covers x from -1 to 1 but ends at y = 0. The small square from (-1,-1) to (0,0) stays unpainted, while the other three corners get a join. The present code sends (10,0), (10,10), (0,10), (0,0) to AddLines and ends Open. I want it to send the first three of those and end Closed, so that Direct2D draws the fourth side itself and joins it at (0,0).

The same pattern sits in the other two outline paths. DrawOutline for Beziers begins a hollow figure, adds the flattened edges and ends Open whatever loop says. The poly curve outline does likewise, and its comment even states that the loop flag does not affect how the figure ends. Fixing only the polyline case would leave curves with the notch, so all three need one shared rule for ending an outline.

The tempting minimal fix is to swap Open for Closed whenever loop is true. It is not quite enough, because by then each path has already written a point back at the start. Closing after that asks Direct2D for one more segment of zero length. If the repeated point is off by a rounding step, that segment has a tiny length and an arbitrary direction, and a mitred join computed against it can point anywhere. The repeated end has to go before the figure is closed.

Once points are in a sink they cannot be taken back, so the decision must be made earlier. That is why I collect each figure in a List of Point2F first and write it to the sink afterwards. DrawOutlineFigure then owns the outline rule: drop a repeated end, choose Closed or Open, write the figure, stroke it. HandleLineString, DrawOutline and the poly curve outline only need to produce their points.

For straight poly curves this also clears up an oddity. HandlePolyCurveLines passes every position to AddLines, including the first, although the figure has just begun there. For points A, B, C with loop true the sink today receives A, B, C and then A again after starting at A, so there is a zero-length segment at the front. With the list, the figure holds A, B, C once, the sink starts at A and receives B and C, and the closing side comes from FigureEnd.Closed. For a curve without loop only the leading empty segment disappears, which probably makes no visible difference.

The comparison of the last point with the first cannot be purely exact. A polyline that repeats its first vertex gives identical floats, but an arc's end is probably computed from an angle and may differ from the stored point in the last digits. I use a tolerance of 1e-6, scaled by the larger coordinate of the start point and never by less than 1. At a start of (0,0) an end at x = 1e-7 counts as the same point, while one at x = 0.01 stays a point of its own. Near 1000 the allowance grows to 0.001, which is still far below anything a user can see as a separate vertex.

Inside this namespace the short name Math would resolve to the CyteNo.TrendX.Math namespace, which the file already imports from, and not to the framework class. The new code therefore writes System.Math in full. X and Y are plain members of Point2F, so the helper needs no new import, and List is covered by the existing System.Collections.Generic using.

Loops that collapse to two points deserve care. For A, B with loop true the stroke runs to B and back, and a closed figure would turn both ends into joins with a full reversal, which a mitred pen may render quite differently from a cap. I keep those open: when fewer than three points remain after the trimming, the first point is appended and the figure ends Open, giving A→B→A just as the present polyline code does. If the caller passes A, B, A with loop true, the repeated A is trimmed and then put back, so the result is that same retraced line.

The trimming stops at two points, so a degenerate input such as A, A keeps at least one segment and can still leave a dot under round caps. AddFigure also skips AddLines when a figure has only its start point, which avoids handing an empty sequence to the wrapper. An input like A, B, B still counts three points and is closed; I accept that, because searching for distinct points everywhere would go well beyond the start corner.

Filled poly curve areas share HandlePolyCurves, so they have to follow the new shape. Their figures are already Filled and Closed, and they stay that way. Only the redundant last point is trimmed, so the enclosed region is the same to within the tolerance. In the holed variant each loop with at least three points still becomes its own figure in the shared sink. GeometryDrawers calls the public Draw overloads with a brushPen and a poly Bezier area, a poly curve area or a holed area, and those signatures do not move.

The edge branches other than the straight one all repeat the same query that skips the first vertex and converts the rest. Since each of them has to switch from the sink to the list anyway, I fold that into AddFollowingPoints and let arcs, elliptical arcs, Beziers and polylines use it. A straight edge still adds only its end. The conversions now run before the figure is begun in the sink, so an exception during flattening no longer leaves a half-written figure behind. The price is a short-lived list per figure, which is small beside creating the path geometry.

One assumption needs checking. With loop true, PolyBezier2D.GetEdges and PolyCurve2D.GetPolyEdges probably return a final edge that leads back to the first point. If some vertex count makes them stop short, the closed figure adds a straight side where there is a gap today. For a flag named loop that seems the right reading, but it is worth confirming. The class is partial, so I also want to make sure that no other part calls the private poly curve helpers with a sink.

A test should render to a bitmap with a wide, mitred, flat-capped pen and look at the start corner. For the looped square the pixel around (-0.5,-0.5) must be painted, and without loop it must stay empty. The same check belongs on a looped poly curve with only straight points, on one with an arc, and on a looped poly Bezier with a sharp start. A two-point loop should match today's image, and a holed area should keep its hole.

@@ -281,7 +281,7 @@
 
         /// <summary>
         /// The arc is flattened into a vertex list and stroked as an open, hollow polyline. The
-        /// list must not be empty, because HandleLineString reads vertices[0].
+        /// list must not be empty, because the figure starts at its first vertex.
         /// </summary>
         void CircleEdgeDrawer.Draw(ElementPenDirect3D112D pen, Arc2D arc)
         {
@@ -349,31 +349,97 @@
         }
 
         /// <summary>
-        /// Builds one hollow, open figure that starts at vertices[0] and joins the remaining points
-        /// with straight segments, then passes the path to the pen. With loop true the first point
-        /// is appended at the end, so A, B, C becomes A→B→C→A. The figure still ends as Open, so
-        /// the last segment is drawn but no join is added at the start point. At least one vertex
-        /// is required.
+        /// Joins the vertices with straight segments, starting at vertices[0], and strokes them as
+        /// one hollow figure. With loop true the outline returns to the first vertex and is joined
+        /// there, so A, B, C becomes A→B→C→A with a join at A. At least one vertex is required.
         /// </summary>
         private void HandleLineString(ElementPenDirect3D112D pen, Vector2[] vertices, bool loop)
         {
-            MicrosoftWinAPI_Direct2D1.Point2F first = GeometryConverter.ToDirect2D(vertices[0]);
-            // This is a lazy query: the points are converted only when AddLines enumerates it
-            // inside the open sink.
-            IEnumerable<MicrosoftWinAPI_Direct2D1.Point2F> next = from point in vertices.Skip<Vector2>(1)
-                                                                  select GeometryConverter.ToDirect2D(point);
+            List<MicrosoftWinAPI_Direct2D1.Point2F> figure = (from point in vertices
+                                                              select GeometryConverter.ToDirect2D(point)).ToList();
+            this.DrawOutlineFigure(pen, figure, loop);
+        }
+
+        /// <summary>
+        /// Largest distance per axis at which the last point of a figure still counts as its first
+        /// point. It is scaled by the coordinates of the first point once they exceed 1.
+        /// </summary>
+        private const float FigureEndTolerance = 1e-6f;
+
+        /// <summary>
+        /// Compares two points with a tolerance, because the end of a flattened curve can differ
+        /// from the stored start point by a rounding error.
+        /// </summary>
+        private static bool IsSamePosition(MicrosoftWinAPI_Direct2D1.Point2F first, MicrosoftWinAPI_Direct2D1.Point2F other)
+        {
+            // System.Math is written in full because Math alone is a namespace here.
+            float scale = System.Math.Max(1f, System.Math.Max(System.Math.Abs(first.X), System.Math.Abs(first.Y)));
+            float tolerance = FigureEndTolerance * scale;
+            return System.Math.Abs(first.X - other.X) <= tolerance && System.Math.Abs(first.Y - other.Y) <= tolerance;
+        }
+
+        /// <summary>
+        /// Drops points at the end of a figure that repeat its first point. A closed figure gets
+        /// its last segment from Direct2D, and a repeated point would leave an empty segment at the
+        /// join. Two points always remain, so the figure keeps at least one segment.
+        /// </summary>
+        private static void RemoveRepeatedEnd(List<MicrosoftWinAPI_Direct2D1.Point2F> figure)
+        {
+            while (figure.Count > 2 && IsSamePosition(figure[0], figure[figure.Count - 1]))
+            {
+                figure.RemoveAt(figure.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Converts the vertices of one flattened edge and adds them to the figure. The first
+        /// vertex is left out, because the figure already sits there when edges chain end to start.
+        /// </summary>
+        private static void AddFollowingPoints(List<MicrosoftWinAPI_Direct2D1.Point2F> figure, IEnumerable<Vector2> vertices)
+        {
+            figure.AddRange(from point in vertices.Skip<Vector2>(1)
+                            select GeometryConverter.ToDirect2D(point));
+        }
+
+        /// <summary>
+        /// Writes one complete figure into an open sink. The caller closes the sink.
+        /// </summary>
+        private static void AddFigure(MicrosoftWinAPI_Direct2D1.GeometrySink sink, List<MicrosoftWinAPI_Direct2D1.Point2F> figure, MicrosoftWinAPI_Direct2D1.FigureBegin begin, MicrosoftWinAPI_Direct2D1.FigureEnd end)
+        {
+            sink.BeginFigure(figure[0], begin);
+            if (figure.Count > 1)
+            {
+                sink.AddLines(figure.Skip<MicrosoftWinAPI_Direct2D1.Point2F>(1));
+            }
+            sink.EndFigure(end);
+        }
+
+        /// <summary>
+        /// Strokes the points as one hollow figure. A loop of three or more points ends as Closed,
+        /// so the pen joins the last segment to the first. A shorter loop only runs back over its
+        /// own line, so it stays open and keeps its end caps.
+        /// </summary>
+        private void DrawOutlineFigure(ElementPenDirect3D112D pen, List<MicrosoftWinAPI_Direct2D1.Point2F> figure, bool loop)
+        {
+            MicrosoftWinAPI_Direct2D1.FigureEnd end = MicrosoftWinAPI_Direct2D1.FigureEnd.Open;
             if (loop)
             {
-                next = EnumerableUtility.Append<MicrosoftWinAPI_Direct2D1.Point2F>(next, first);
+                RemoveRepeatedEnd(figure);
+                if (figure.Count >= 3)
+                {
+                    end = MicrosoftWinAPI_Direct2D1.FigureEnd.Closed;
+                }
+                else
+                {
+                    figure.Add(figure[0]);
+                }
             }
             MicrosoftWinAPI_Direct2D1.D2DFactory factory = this.FragmentContext.D2dFactory;
             using (MicrosoftWinAPI_Direct2D1.PathGeometry pathGeometry = factory.CreatePathGeometry())
             {
                 using (MicrosoftWinAPI_Direct2D1.GeometrySink sink = pathGeometry.Open())
                 {
-                    sink.BeginFigure(first, MicrosoftWinAPI_Direct2D1.FigureBegin.Hollow);
-                    sink.AddLines(next);
-                    sink.EndFigure(MicrosoftWinAPI_Direct2D1.FigureEnd.Open);
+                    AddFigure(sink, figure, MicrosoftWinAPI_Direct2D1.FigureBegin.Hollow, end);
                     // The sink must be closed before the path geometry can be drawn; the using
                     // block then disposes it.
                     sink.Close();
@@ -422,7 +488,8 @@
 
         /// <summary>
         /// PolyBezier2D.GetEdges splits the vertex array into Bezier edges. Each edge is flattened,
-        /// and all the flattened points go into one hollow, open figure that starts at vertices[0].
+        /// and all the flattened points go into one hollow figure that starts at vertices[0]. With
+        /// loop true the outline is joined at that point.
         /// Fewer than 4 vertices draw nothing.
         /// </summary>
         void IBezierGeometryDrawer.DrawOutline(ElementPenDirect3D112D pen, Vector2[] vertices, bool loop)
@@ -432,28 +499,13 @@
                 return;
             }
             this.EnsureDxInitialized();
-            MicrosoftWinAPI_Direct2D1.Point2F start = GeometryConverter.ToDirect2D(vertices[0]);
-            // Skip(1) drops the first vertex of each flattened edge, where the figure already sits
-            // when edges chain end to start. The nested queries stay lazy until AddLines
-            // enumerates them inside the sink.
-            IEnumerable<IEnumerable<MicrosoftWinAPI_Direct2D1.Point2F>> edges = from edge in PolyBezier2D.GetEdges(vertices, loop)
-                                                                                select from point in this.GetVertices(edge).Skip<Vector2>(1)
-                                                                                       select GeometryConverter.ToDirect2D(point);
-            MicrosoftWinAPI_Direct2D1.D2DFactory factory = this.FragmentContext.D2dFactory;
-            using (MicrosoftWinAPI_Direct2D1.PathGeometry pathGeometry = factory.CreatePathGeometry())
-            {
-                using (MicrosoftWinAPI_Direct2D1.GeometrySink sink = pathGeometry.Open())
-                {
-                    sink.BeginFigure(start, MicrosoftWinAPI_Direct2D1.FigureBegin.Hollow);
-                    foreach (IEnumerable<MicrosoftWinAPI_Direct2D1.Point2F> edge in edges)
-                    {
-                        sink.AddLines(edge);
-                    }
-                    sink.EndFigure(MicrosoftWinAPI_Direct2D1.FigureEnd.Open);
-                    sink.Close();
-                }
-                pen.Draw(this.FragmentContext, pathGeometry);
-            }
+            List<MicrosoftWinAPI_Direct2D1.Point2F> figure = new List<MicrosoftWinAPI_Direct2D1.Point2F>();
+            figure.Add(GeometryConverter.ToDirect2D(vertices[0]));
+            foreach (Bezier2D edge in PolyBezier2D.GetEdges(vertices, loop))
+            {
+                AddFollowingPoints(figure, this.GetVertices(edge));
+            }
+            this.DrawOutlineFigure(pen, figure, loop);
         }
 
         void IBezierGeometryDrawer.DrawArea(ElementBrushDirect3D112D brush, PolyBezierArea2D area)
@@ -560,29 +612,24 @@
         }
 
         /// <summary>
-        /// Fast path for poly curves made only of straight segments: each point position is added
-        /// as a line segment, in order. With loop true, a final segment back to positions[0] closes
-        /// the outline.
-        /// </summary>
-        private void HandlePolyCurveLines(PolyCurvePoint2D[] points, bool loop, MicrosoftWinAPI_Direct2D1.GeometrySink sink)
-        {
-            MicrosoftWinAPI_Direct2D1.Point2F[] positions = (from point in points
-                                                             select GeometryConverter.ToDirect2D(point.Position)).ToArray();
-            sink.AddLines(positions);
-            if (loop)
-            {
-                sink.AddLine(positions[0]);
-            }
-        }
-
-        /// <summary>
-        /// Gets typed edge objects from PolyCurve2D and adds each one to the sink according to its
+        /// Fast path for poly curves made only of straight segments: the figure already holds the
+        /// first point, and every later point position is added in order. The segment back to the
+        /// first point comes from the way the figure ends.
+        /// </summary>
+        private void HandlePolyCurveLines(PolyCurvePoint2D[] points, List<MicrosoftWinAPI_Direct2D1.Point2F> figure)
+        {
+            figure.AddRange(from point in points.Skip<PolyCurvePoint2D>(1)
+                            select GeometryConverter.ToDirect2D(point.Position));
+        }
+
+        /// <summary>
+        /// Gets typed edge objects from PolyCurve2D and adds each one to the figure according to its
         /// runtime type. Straight edges add only their end point. Arcs, elliptical arcs and Beziers
         /// are flattened and drop their first vertex. Polylines add every point after the first,
         /// and poly-Beziers add each flattened sub-edge the same way. An edge of any other type
         /// adds nothing.
         /// </summary>
-        private void HandlePolyCurveEdges(PolyCurvePoint2D[] points, bool loop, MicrosoftWinAPI_Direct2D1.GeometrySink sink)
+        private void HandlePolyCurveEdges(PolyCurvePoint2D[] points, bool loop, List<MicrosoftWinAPI_Direct2D1.Point2F> figure)
         {
             IEnumerable<object> edges = PolyCurve2D.GetPolyEdges(points, loop);
             foreach (object edge in edges)
@@ -590,39 +637,34 @@
                 if (edge is Line2D)
                 {
                     Line2D line = (Line2D)edge;
-                    sink.AddLine(GeometryConverter.ToDirect2D(line.End));
+                    figure.Add(GeometryConverter.ToDirect2D(line.End));
                 }
                 else if (edge is Arc2D)
                 {
                     Arc2D arc = (Arc2D)edge;
-                    sink.AddLines(from pos in this.GetVertices(arc).Skip<Vector2>(1)
-                                  select GeometryConverter.ToDirect2D(pos));
+                    AddFollowingPoints(figure, this.GetVertices(arc));
                 }
                 else if (edge is EllipticalArc2D)
                 {
                     EllipticalArc2D ellipticalArc = (EllipticalArc2D)edge;
-                    sink.AddLines(from pos in this.GetVertices(ellipticalArc).Skip<Vector2>(1)
-                                  select GeometryConverter.ToDirect2D(pos));
+                    AddFollowingPoints(figure, this.GetVertices(ellipticalArc));
                 }
                 else if (edge is Bezier2D)
                 {
                     Bezier2D bezier = (Bezier2D)edge;
-                    sink.AddLines(from pos in this.GetVertices(bezier).Skip<Vector2>(1)
-                                  select GeometryConverter.ToDirect2D(pos));
+                    AddFollowingPoints(figure, this.GetVertices(bezier));
                 }
                 else if (edge is Polyline2D)
                 {
                     Polyline2D polyline = (Polyline2D)edge;
-                    sink.AddLines(from point in polyline.Points.Skip<Vector2>(1)
-                                  select GeometryConverter.ToDirect2D(point));
+                    AddFollowingPoints(figure, polyline.Points);
                 }
                 else if (edge is PolyBezier2D)
                 {
                     PolyBezier2D polyBezier = (PolyBezier2D)edge;
                     foreach (Bezier2D bezierEdge in polyBezier.Edges)
                     {
-                        sink.AddLines(from pos in this.GetVertices(bezierEdge).Skip<Vector2>(1)
-                                      select GeometryConverter.ToDirect2D(pos));
+                        AddFollowingPoints(figure, this.GetVertices(bezierEdge));
                     }
                 }
             }
@@ -632,10 +674,12 @@
         /// Chooses between plain segments and full edge flattening. When loop is false, the last
         /// point's type is left out of the test: with 4 points, only the first 3 are checked. If
         /// every checked point is Open, the straight-line path is used; otherwise the edges are
-        /// built through PolyCurve2D.
-        /// </summary>
-        private void HandlePolyCurves(PolyCurvePoint2D[] points, bool loop, MicrosoftWinAPI_Direct2D1.GeometrySink sink)
-        {
+        /// built through PolyCurve2D. The returned list starts with the first point.
+        /// </summary>
+        private List<MicrosoftWinAPI_Direct2D1.Point2F> HandlePolyCurves(PolyCurvePoint2D[] points, bool loop)
+        {
+            List<MicrosoftWinAPI_Direct2D1.Point2F> figure = new List<MicrosoftWinAPI_Direct2D1.Point2F>();
+            figure.Add(GeometryConverter.ToDirect2D(points[0].Position));
             IEnumerable<PolyCurvePoint2D> checkedPoints = points.AsEnumerable<PolyCurvePoint2D>();
             if (!loop)
             {
@@ -643,16 +687,16 @@
             }
             if (checkedPoints.All<PolyCurvePoint2D>(point => point.GeometryType == PolyCurvePointType2D.Open))
             {
-                this.HandlePolyCurveLines(points, loop, sink);
-                return;
-            }
-            this.HandlePolyCurveEdges(points, loop, sink);
-        }
-
-        /// <summary>
-        /// Draws a poly curve's outline as one hollow, open figure that starts at the first point;
-        /// fewer than two points draw nothing. The loop flag changes only the segments
-        /// HandlePolyCurves adds, not how the figure ends.
+                this.HandlePolyCurveLines(points, figure);
+                return figure;
+            }
+            this.HandlePolyCurveEdges(points, loop, figure);
+            return figure;
+        }
+
+        /// <summary>
+        /// Draws a poly curve's outline as one hollow figure that starts at the first point; fewer
+        /// than two points draw nothing. With loop true the outline is joined at the first point.
         /// </summary>
         void IPolyCurveDrawer.Draw(ElementPenDirect3D112D pen, PolyCurvePoint2D[] points, bool loop)
         {
@@ -661,20 +705,7 @@
                 return;
             }
             this.EnsureDxInitialized();
-            MicrosoftWinAPI_Direct2D1.Point2F start = GeometryConverter.ToDirect2D(points[0].Position);
-            MicrosoftWinAPI_Direct2D1.D2DFactory factory = this.FragmentContext.D2dFactory;
-
-            using (MicrosoftWinAPI_Direct2D1.PathGeometry path_local = factory.CreatePathGeometry())
-            {
-                using (MicrosoftWinAPI_Direct2D1.GeometrySink sink = path_local.Open())
-                {
-                    sink.BeginFigure(start, MicrosoftWinAPI_Direct2D1.FigureBegin.Hollow);
-                    this.HandlePolyCurves(points, loop, sink);
-                    sink.EndFigure(MicrosoftWinAPI_Direct2D1.FigureEnd.Open);
-                    sink.Close();
-                }
-                pen.Draw(this.FragmentContext, path_local);
-            }
+            this.DrawOutlineFigure(pen, this.HandlePolyCurves(points, loop), loop);
         }
 
         void IPolyCurveDrawer.DrawArea(ElementBrushDirect3D112D brush, PolyCurveArea2D polyCurveArea)
@@ -697,16 +728,15 @@
             if (area.Points.Length >= 3)
             {
                 this.EnsureDxInitialized();
-                MicrosoftWinAPI_Direct2D1.Point2F start = GeometryConverter.ToDirect2D(area.Points[0].Position);
+                List<MicrosoftWinAPI_Direct2D1.Point2F> figure = this.HandlePolyCurves(area.Points, true);
+                RemoveRepeatedEnd(figure);
                 MicrosoftWinAPI_Direct2D1.D2DFactory factory = this.FragmentContext.D2dFactory;
 
                 using (MicrosoftWinAPI_Direct2D1.PathGeometry path_local = factory.CreatePathGeometry())
                 {
                     using (MicrosoftWinAPI_Direct2D1.GeometrySink sink = path_local.Open())
                     {
-                        sink.BeginFigure(start, MicrosoftWinAPI_Direct2D1.FigureBegin.Filled);
-                        this.HandlePolyCurves(area.Points, true, sink);
-                        sink.EndFigure(MicrosoftWinAPI_Direct2D1.FigureEnd.Closed);
+                        AddFigure(sink, figure, MicrosoftWinAPI_Direct2D1.FigureBegin.Filled, MicrosoftWinAPI_Direct2D1.FigureEnd.Closed);
                         sink.Close();
                     }
                     brushAndPen.Draw(this.FragmentContext, path_local);
@@ -745,10 +775,9 @@
                             PolyCurveArea2D local = enumerator.Current;
                             if (local.Points.Length >= 3)
                             {
-                                MicrosoftWinAPI_Direct2D1.Point2F start = GeometryConverter.ToDirect2D(local.Points[0].Position);
-                                localGeometrySink.BeginFigure(start, MicrosoftWinAPI_Direct2D1.FigureBegin.Filled);
-                                this.HandlePolyCurves(local.Points, true, localGeometrySink);
-                                localGeometrySink.EndFigure(MicrosoftWinAPI_Direct2D1.FigureEnd.Closed);
+                                List<MicrosoftWinAPI_Direct2D1.Point2F> figure = this.HandlePolyCurves(local.Points, true);
+                                RemoveRepeatedEnd(figure);
+                                AddFigure(localGeometrySink, figure, MicrosoftWinAPI_Direct2D1.FigureBegin.Filled, MicrosoftWinAPI_Direct2D1.FigureEnd.Closed);
                             }
                         }
                     }
